The repayment split panel takes an interest-only amount and a capital-and-interest amount, but its total secured loan amount stays blank unless code elsewhere works it out. A screen should be able to ask the panel to show the sum of the two itself, kept current as either amount changes, so that users see the total as they type. Screens that do not ask must behave as they do now.

The panel has both halves of the sum and a label for the result, yet nothing connects them. The constructor only calls InitializeComponent, OnLoadInitialisation is empty, and the comment on lblDisplayTotalSecuredLoanAmount says that it stays blank until other code writes to it. Any screen that wants a live total therefore has to listen to the two public text boxes, parse them and write the label itself, although the panel already owns everything that is needed.

I could make the panel always compute the total, but the label is public and some screens probably write to it already, perhaps with a figure that is more than this plain sum. Overwriting that on each keystroke would be a regression. So I make it a boolean property, CalculateTotalFromSplit, which is false by default. Doing the work in OnLoadInitialisation is the other obvious place, but a single calculation at load would be stale after the first keystroke. I attach to TextChanged on both boxes in the constructor, right after they are created, and let the update do nothing while the option is off. Setting the property also refreshes the label, so it does not matter whether a screen fills the boxes before or after turning it on.

Take "60000" for interest only and "40000" for capital and interest. Today the label keeps whatever it had, which is blank if nobody wrote to it. With the option on and an English culture it reads "100,000". If the second box holds "40k", today's result is again no change, while the new code blanks the label, because a total that ignores half of the input would mislead. With the option off, both cases leave the label alone, as now.

Empty boxes need a decision. Someone who wants the whole loan on one basis will probably leave the other box empty, so an empty box counts as zero, and two empty boxes give "0". Prefixing the trimmed text with a zero before parsing does this without a separate branch, and it leaves ordinary amounts unchanged in value. I allow thousands separators and a decimal point, since "100,000" fits in the seven characters, but no sign, so "-5" blanks the total. Decimal keeps any pence exact. Turning the option off again leaves the last total in place, which hands the label back to the caller without a surprise write.

Several comments state that the class never reads or adds the amounts, and they have to be corrected along with the behaviour. Tests should pin down that the label is untouched by default, that enabling the option with filled boxes shows the sum at once, that changing either box updates it, and that one empty box, an unreadable amount and a later correction give the single amount, a blank and the right sum respectively.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms panel for a mortgage repayment split. It shows a bold heading, text boxes for
  * interest-only and capital-and-interest amounts, and labels for a total secured loan amount. The
- * constructor builds the layout, and nothing in this class fills or reads the values.
+ * constructor builds the layout. The amounts are read only when the panel is asked to show their sum.
  */
 namespace DorraBex.Forms.Controls.Forms.BtlFaf
 {
@@ -9,8 +9,8 @@
     {
         public System.Windows.Forms.Label lblHeadingRepaymentSplit;
         /// <summary>
-        /// Both split text boxes accept at most seven characters. Nothing here checks that they are
-        /// numeric or adds them up.
+        /// Both split text boxes accept at most seven characters, numeric or not. They are added up
+        /// only while CalculateTotalFromSplit is true.
         /// </summary>
         public System.Windows.Forms.TextBox tbCapitalAndInterest;
         public System.Windows.Forms.Label lblCapitalAndInterest;
@@ -27,20 +27,55 @@
         public System.Windows.Forms.Label lblDisplayUnsecuredLoanAmount;
         /// <summary>
         /// The designer gives this label no text, so it stays blank until other code writes the
-        /// total into it.
+        /// total into it or sets CalculateTotalFromSplit.
         /// </summary>
         public System.Windows.Forms.Label lblDisplayTotalSecuredLoanAmount;
         public System.Windows.Forms.Label lblTotalSecuredLoanAmountRepayment;
+        private bool calculateTotalFromSplit;
 
         public TabRepaymentSplitUserControl()
             : base()
         {
             // The public controls are created only here, so they stay null until this call runs.
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Nothing runs at load time, so the total is not worked out in this class.
+            this.tbInterestOnly.TextChanged += delegate { UpdateTotal(); };
+            this.tbCapitalAndInterest.TextChanged += delegate { UpdateTotal(); };
+        }
+
+        /// <summary>
+        /// When true, the total label shows the sum of the two split amounts and follows their
+        /// changes. When false, the default, the label is left to other code.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CalculateTotalFromSplit
+        {
+            get { return calculateTotalFromSplit; }
+            set { calculateTotalFromSplit = value; UpdateTotal(); }
+        }
+
+        private void UpdateTotal()
+        {
+            if (calculateTotalFromSplit)
+            {
+                decimal interestOnly;
+                decimal capitalAndInterest;
+                // An amount that cannot be read blanks the total rather than showing a partial sum.
+                this.lblDisplayTotalSecuredLoanAmount.Text =
+                    TryReadAmount(this.tbInterestOnly, out interestOnly) && TryReadAmount(this.tbCapitalAndInterest, out capitalAndInterest)
+                    ? (interestOnly + capitalAndInterest).ToString("#,##0.##") : "";
+            }
+        }
+
+        private static bool TryReadAmount(System.Windows.Forms.TextBox box, out decimal amount)
+        {
+            // The leading zero makes an empty box count as zero; signs and letters are still refused.
+            return decimal.TryParse("0" + box.Text.Trim(),
+                System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// Nothing runs at load time; CalculateTotalFromSplit decides whether a total is worked out.
         /// </summary>
         protected override void OnLoadInitialisation()
         {
